The hub events demo is meant to show whether a handler attached through the event provider still fires once the provider is disposed. Today it only prints the handler's usual line again, or nothing at all. A missing line cannot be told apart from the demo simply ending, and a repeated "ConnectionInserted wifi-1" looks just like the one printed before disposal. The demo should end with an explicit statement of the outcome. That statement should say how often ConnectionInserted reached the handler before and after disposal, so the result can be read off directly instead of inferred.

The demo subscribes seven handlers through the provider named on IDeviceConnectionHubEvents and raises each event once. It then calls Dispose on the provider, prints "provider disposed; raising ConnectionInserted again" and raises ConnectionInserted one more time. The file's header and its final comment both say the output settles whether the handler survives disposal. The only evidence, though, is whether one more "  ConnectionInserted wifi-1" line appears after the disposal message. That is the weakness. The handler's line carries nothing that marks it as coming before or after disposal, and a detached handler produces no output at all, so the answer depends on the reader spotting an absence at the very end of Run.

Take the wireless connection with Id "wifi-1". If the provider detaches its sinks on Dispose, the tail of the present output is just the disposal message, and whatever Program prints next follows directly. If the provider leaks the handler, the tail is the disposal message followed by "  ConnectionInserted wifi-1", the same text printed earlier in the run. Neither case states a result. Someone skimming the console, or comparing runs, has to know the expected shape by heart.

I want the demo to measure delivery instead of leaving it to be read off the layout. The ConnectionInserted handler becomes a block lambda that increments a local counter, insertedCount, before it writes its line. The counter is declared right after the provider is created, so the closure captures it. Just before Dispose the current value goes into insertedBeforeDispose. After the final RaiseConnectionInserted, the demo prints one line with the number of deliveries before disposal and the number after, then a verdict that reads "still fires" or "detached".

With the change, the detaching provider ends the run with "ConnectionInserted delivered 1 time(s) before disposal, 0 after" and "handler detached". A leaking provider gives "1 time(s) before disposal, 1 after" and "handler still fires". The before-disposal count also exposes a second fault that the current output hides: if the provider never forwarded ConnectionInserted at all, the demo would print 0 before disposal, where today that failure is just one missing line among seven.

I considered counting all seven events. Only ConnectionInserted is raised again after disposal, so only its count feeds the verdict. Counting the others would add bookkeeping without answering the question the demo poses. I also considered keeping the handler as it is and comparing console output afterwards, but capturing a local in the closure is simpler and leaves the existing handler text unchanged. All the existing lines, including "  ConnectionInserted wifi-1" and the disposal message, stay in the same order. The only difference a caller sees is the two closing lines that Run now prints. Program calls Run and does nothing with its output, so nothing there has to change. CreateProvider is untouched, so the test that builds a provider through it behaves as before.

One edge case is an exception from a handler or from Dispose. It still propagates out of Run as it does now, and no verdict is printed, which is acceptable for a demo. The counter is a plain int on the calling thread. The Raise methods are called synchronously here, so the handler probably runs inline and no synchronisation is needed. That is worth keeping in mind if the hub ever dispatches asynchronously.

Three comments need to match the new behaviour. The file header says the output "shows whether" a handler fires, and it should now say that a closing line states the result. The comment above the final raise should say the count stays put when the handler is detached. A short summary on Run describes the closing report. A test for this would build the hub and provider, attach a counting ConnectionInserted handler, raise once, dispose, raise again, and assert the count is 1 before disposal and unchanged after.

@@ -2,8 +2,9 @@
  * Subscribes to a DeviceConnectionHub the way a COM client would, through the event provider type
  * named on IDeviceConnectionHubEvents. Each of the seven hub events is raised once, with a
  * wireless connection or an unsupported USB device, and the handlers print what arrives. The
- * provider is then disposed and ConnectionInserted is raised again, so the output shows whether a
- * handler still fires after disposal.
+ * provider is then disposed and ConnectionInserted is raised again; a closing line states how often
+ * ConnectionInserted reached its handler before and after disposal, and whether the handler still
+ * fires, so the result is counted rather than inferred from a missing line.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,23 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { hub }, null);
         }
 
+        /// <summary>
+        /// Raises every hub event once, disposes the provider, raises ConnectionInserted again and
+        /// ends with a line saying whether the handler still fired after disposal.
+        /// </summary>
         public static void Run()
         {
             DeviceConnectionHub hub = new DeviceConnectionHub();
             IDeviceConnectionHubEvents events = CreateProvider(hub);
+            // ConnectionInserted deliveries are counted as well as printed: after disposal the
+            // count, not the absence of a line, tells whether the handler was detached.
+            int insertedCount = 0;
             events.CurrentConnectionChanged += (sender, e) => Console.WriteLine("  CurrentConnectionChanged from {0}", sender);
-            events.ConnectionInserted += connection => Console.WriteLine("  ConnectionInserted {0}", connection.DeviceInfo.Id);
+            events.ConnectionInserted += connection =>
+            {
+                insertedCount++;
+                Console.WriteLine("  ConnectionInserted {0}", connection.DeviceInfo.Id);
+            };
             events.ConnectionRemoved += connection => Console.WriteLine("  ConnectionRemoved {0}", connection.DeviceInfo.Id);
             events.ConnectionDisposing += (connection, e) => Console.WriteLine("  ConnectionDisposing {0}", connection.DeviceInfo.Id);
             events.ConnectionDisposed += connection => Console.WriteLine("  ConnectionDisposed {0}", connection.DeviceInfo.Id);
@@ -61,11 +73,16 @@
             hub.RaiseUnsupportDeviceInserted(unsupported);
             hub.RaiseUnsupportDeviceRemoved(unsupported);
 
+            int insertedBeforeDispose = insertedCount;
             ((IDisposable)events).Dispose();
             Console.WriteLine("  provider disposed; raising ConnectionInserted again");
-            // If the provider detached its handlers on Dispose, no ConnectionInserted line follows
-            // this one.
+            // If the provider detached its handlers on Dispose, the count does not move and no
+            // ConnectionInserted line follows this one.
             hub.RaiseConnectionInserted(connection);
+            bool stillDelivered = insertedCount != insertedBeforeDispose;
+            Console.WriteLine("  ConnectionInserted delivered {0} time(s) before disposal, {1} after",
+                insertedBeforeDispose, insertedCount - insertedBeforeDispose);
+            Console.WriteLine("  handler {0} after disposal", stillDelivered ? "still fires" : "detached");
         }
     }
 }
